PopupBehavior finds the helper for a Popup by searching one static list of weak references shared by every popup in the application. Each lookup walks the whole list, prunes dead entries as it goes, and checks that a reference is alive before reading its target separately, so a collection between the two can fail the lookup. It is an awkward way to ask which helper belongs to a given popup. The association should belong to the popup itself, with no shared bookkeeping. The existing attached properties must behave as they do today, including getting a fresh helper after the old one is released.

GetHelperFor answers a simple question, namely which PopupToggleButtonHelper belongs to this Popup, but it does so by walking _Helpers, a static List of WeakReference. The loop runs from the end to index 0 and has no early exit, so it visits every entry even after it finds the match. On the way it also removes dead references, which means a lookup doubles as housekeeping for popups that have nothing to do with the one being asked about.

The weak reference handling is also a little unsafe. The loop tests IsAlive, then reads Target, casts it and dereferences Popup on the result. The garbage collector can run between those two reads, in which case Target is null and existingHelper.Popup throws a NullReferenceException for an unrelated popup. The window is tiny, but the idiom invites it. The list is static and has no lock around it, so popups living on two different UI threads would also share and mutate it together.

WPF already has a place for per-element state of an attached behaviour: a dependency property on the element. I store the helper on its Popup through HelperPropertyKey and read it back with GetValue. The list, the loop and the pruning then have no reason to exist, and neither does the System.Collections.Generic import, whose only use here is probably that list. I could keep the list and capture Target once in a local, which closes the race but leaves the scan and the shared state. A ConditionalWeakTable would work too, but it is still a static side table for something the popup can carry itself.

I register the property as read-only and keep the key private. The behaviour is the only code that should set or clear this value; if outside code cleared it while the helper was still subscribed to the popup, the next lookup would build a second helper beside the first. The one thing a caller can notice is that enumerating the local values of a popup with a helper now yields one more entry, marked read-only. The registration carries plain PropertyMetadata, so the default is null and the value does not inherit to child elements, which matters because popups can nest.

Lifetime needs care, since the weak references were there to avoid leaks. The comment on _Helpers says each helper is kept reachable by its subscriptions to the popup's Opened and Closed events, so the popup already holds its helper strongly. Storing it as a local value adds a second reference from the same owner. The helper points back at the popup, but a cycle between the two is collected normally once nothing else reaches them, and no static root is involved any more.

Release is the part that has to change along with the lookup. Today FreeIfNotNeeded sets Popup to null, and that alone stops the equality test from matching the old helper. With the value stored on the popup, a null Popup on the helper would no longer hide it, and a later property set would pick up a detached object. So FreeIfNotNeeded clears the key after removing the event handlers and before it drops its Popup reference. The comment there explains the old matching rule, so it has to describe the new one.

Take a popup whose only behaviour is CloseOnEnterKey, in an application with 40 live entries in _Helpers. Setting CloseOnEscapeKey to true now visits all 40 entries to return the helper; afterwards it is a single GetValue returning the same helper. If both are then set to false, the present code leaves an entry whose helper has a null Popup, so the next lookup gives null and, with create true, a new helper. The new code gives null as well, because the value has been cleared, and creates a new helper in the same way.

A test should run on an STA thread and pin down the externally visible side. Two behaviours set on one popup should both act on it, which shows they share one helper. Switching every behaviour off and then one back on should leave a popup that still responds, which guards the clearing step. Switching a behaviour off on a popup that never had one should leave no extra local value, since create is false there. A nested popup with no behaviours of its own should not pick up its parent's helper.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -224,43 +223,26 @@
     /// <param name="create">Create if missing</param>
     private static PopupToggleButtonHelper GetHelperFor(Popup popup, bool create)
     {
-      // Scans from the end so that removing dead weak references during the loop does not skip
-      // entries. A helper is only matched by reference equality with its Popup, and a freed helper
-      // has a null Popup, so it is never matched again.
-      PopupToggleButtonHelper helper = null;
-      for (int index = _Helpers.Count - 1; index >= 0; index--)
-      {
-        var weakReference = _Helpers[index];
-        if (weakReference.IsAlive)
-        {
-          var existingHelper = (PopupToggleButtonHelper)weakReference.Target;
-          if (existingHelper.Popup == popup)
-          {
-            helper = existingHelper;
-          }
-        }
-        else
-        {
-          _Helpers.Remove(weakReference);
-        }
-      }
+      // The helper is stored on the popup itself. A freed helper clears the value, so it is never
+      // returned again.
+      var helper = (PopupToggleButtonHelper)popup.GetValue(HelperPropertyKey.DependencyProperty);
 
       // Callers pass create=false when a property is switched off. Turning a behaviour off on a
       // popup that never had a helper therefore allocates nothing.
       if (helper == null && create)
       {
         helper = new PopupToggleButtonHelper(popup);
-        _Helpers.Add(new WeakReference(helper));
+        popup.SetValue(HelperPropertyKey, helper);
       }
       return helper;
     }
     #endregion
 
     /// <summary>
-    /// The list holds weak references, so it does not keep helpers alive on its own. Each helper
-    /// stays reachable through its subscriptions to the popup's Opened and Closed events.
-    /// </summary>
-    private static readonly List<WeakReference> _Helpers = new List<WeakReference>();
+    /// Holds the helper on the popup it serves, so both are collected together. The key is private
+    /// and the property read-only, because only this class may attach or detach a helper.
+    /// </summary>
+    private static readonly DependencyPropertyKey HelperPropertyKey = DependencyProperty.RegisterAttachedReadOnly("Helper", typeof(PopupToggleButtonHelper), typeof(PopupBehavior), new PropertyMetadata());
 
     /// <summary>
     /// Provices support for basic Popup behaviors
@@ -372,12 +354,13 @@
       #region FreeIfNotNeeded
       private void FreeIfNotNeeded()
       {
-        // The helper detaches only when every behaviour is off. Once Popup is null, GetHelperFor
-        // can no longer match it, and setting a property again creates a fresh helper.
+        // The helper detaches only when every behaviour is off. Once it is cleared from the popup,
+        // GetHelperFor no longer returns it, and setting a property again creates a fresh helper.
         if (ToggleButton == null && !CloseOnClick && !CloseOnEnterKey && !CloseOnEscapeKey && !WaitForMouseUpToClose)
         {
           CleanUpForPopupClosed();
           RemoveEventHandlers();
+          Popup.ClearValue(HelperPropertyKey);
           Popup = null;
         }
       }
